In colour mode the window colours the model by a status attribute and lists each value with its colour. The legend is only a picture, though. Once a user sees which value is red or grey, there is no way to get at those objects, for example every part whose purchasing date is not set. They have to hunt for them in the model by eye.

Double-clicking a legend row, or pressing Enter on it, should select in the model all objects that have that value. With several rows highlighted, it should select the objects of all of them. The message line should report how many objects were selected, and after colouring it should say that this is possible.

Today, choosing an attribute in colour mode runs AttributeComboBox_SelectedIndexChanged. It finds every Part and/or Assembly through GetAllObjectsWithType and reads each object's value with ReadStatusValue. It sorts the objects into a SortedDictionary keyed by value, paints each group with SetTemporaryState, and adds one ListViewItem per group with the value text and a coloured second cell. The list of objects for each group is built and then thrown away once the loop ends. The legend rows hold nothing but text and a colour, so nothing can be done with them.

That is the gap. The grouping is already done, and it is exactly the information a user wants when they see a colour: which objects these are. The cheapest way to keep it is to hang each group's List<ModelObject> on its ListViewItem through Tag. That is what Tag exists for, and every row then carries its own objects with no extra bookkeeping in the form.

I considered storing only the attribute key and value in the row and querying the model again when the row is used. That would always match the model's present state. It would also mean walking the whole model a second time for every double-click, and it could select a set that no longer matches the colours on screen. Keeping the objects of the colouring keeps the selection consistent with what the user is looking at. Choosing the attribute again already refreshes both the colours and the lists.

What stored objects cannot cope with on their own is deletion. An object may have been removed from the model after it was coloured. Before handing the objects over, I call ModelObject.Select() on each one. It re-reads the object by its identifier and returns false when the object is gone, so deleted objects are simply left out. If nothing survives, the message line says so rather than calling the selector with an empty list.

For the act of selecting, the file already creates a Tekla.Structures.Model.UI.ModelObjectSelector to read the current selection in ShowSelectedObject. The same class offers Select(ArrayList), which replaces the user's selection in the model with the given objects. ArrayList is already available through System.Collections, which the file imports for the Hashtables. So no new using is needed. Select returns a bool, and when it reports failure I show that the objects could not be selected rather than claiming a count.

As for the trigger, ListView has ItemActivate, which fires on double-click and on Enter with the highlighted rows in SelectedItems. I iterate SelectedItems, so highlighting several values and activating them selects the union. Each object belongs to exactly one group, because groups are keyed by a single value per object, so the union has no duplicates. If an attribute is both a part and an assembly key, the group can hold both kinds, and both are selected. That matches how they were coloured.

The handler has to be wired somewhere. The designer file owns InitializeComponent, and I would rather not touch generated layout code for this. I subscribe in the constructor, inside the colour branch only. In enquire mode the rows list attribute names and values of one object and carry no Tag. Activating them there should stay a no-op, and not wiring the event at all makes that explicit. The handler still skips rows whose Tag is not a List<ModelObject>, and returns early if SelectedItems is empty, so a stray activation never changes the model selection.

In colour mode the message line is empty today after a colouring. It is the natural place to tell the user that rows can be activated. After the legend is filled I set it to a short hint when there is at least one group, and to empty otherwise. This also clears an old hint or count left from a previous attribute when the new one finds no objects. After an activation the line shows "1 object selected." or "N objects selected.", with the count formatted invariantly as elsewhere in the file. Apart from the two failure messages, this is the only visible text change, and the task asks for it.

Here is an example. Take a date attribute where three parts carry 2024-01-05 and two parts have nothing set. The groups are keyed "" and "2024-01-05", and the empty key sorts first. The legend is therefore "(not set)" in grey, then "2024-01-05" in red, because the not-set group does not use up a colour index. Today, double-clicking "(not set)" does nothing at all. With the change it selects the two unset parts in the model and the line reads "2 objects selected.". Highlighting both rows and pressing Enter selects all five and reads "5 objects selected.".

A second case covers deletion. Suppose one of those three dated parts is deleted after colouring and the user then double-clicks the red row. Select() on the deleted part returns false, so only two parts are passed on and the line reads "2 objects selected.". If all three had been deleted, the line would say that none of these objects is in the model any more, and the model selection would be left as it was.

Nothing else in the file needs to change. ReadStatusValue, the enquire path and the colour assignment behave exactly as before. The constructor signatures stay the same, so the plain new ApplicationForm() and the non-public constructor taking true that the tests and Program call still work. The only new work at colouring time is one Tag assignment per row and setting the message line. The two doc comments that describe what colour mode and the colouring method do get a sentence about the selection, so they stay true.

A test should pin a few things down. It should build the form through the non-public constructor with true against a model holding a few parts with known values, then choose an attribute. After that, each legend row's Tag should hold exactly that group's objects, and the hint should be in the message line. Activating the "(not set)" row should leave exactly those parts selected, which can be read back through GetSelectedObjects, and produce the matching count text. A further case should delete an object before activation and check that it is left out of both the selection and the count. For the enquire form, activating a row should leave the model selection unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The window of BIMReviewStatusV2018.exe. Started with -colour it colours the model by a chosen status
-    /// attribute; otherwise (-enquire, or no argument) it lists the status attributes of the selected object.
+    /// attribute, and double-clicking a value of its legend selects the objects with that value in the model;
+    /// otherwise (-enquire, or no argument) it lists the status attributes of the selected object.
     /// </summary>
     public partial class ApplicationForm : Form
     {
@@ -57,6 +58,7 @@
                 mNameColumn.Text = "Value";
                 mValueColumn.Text = "Colour";
                 mGroupComboBox.Items.AddRange(AttributeGroups.Keys.ToArray());
+                mValuesListView.ItemActivate += ValuesListView_ItemActivate;
             }
             else
             {
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Colours the parts (for a part attribute) and assemblies (for an assembly attribute) of the model by
-        /// their values of the chosen attribute and shows the value → colour legend.
+        /// their values of the chosen attribute and shows the value → colour legend. Each legend row keeps the
+        /// objects of its value, so that they can be selected from it.
         /// </summary>
         private void AttributeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -172,8 +175,47 @@
                 var item = new ListViewItem(new[] { group.Key.Length == 0 ? "(not set)" : group.Key, string.Empty });
                 item.UseItemStyleForSubItems = false;
                 item.SubItems[1].BackColor = System.Drawing.Color.FromArgb((int)(colour.Red * 255), (int)(colour.Green * 255), (int)(colour.Blue * 255));
+                item.Tag = group.Value;
                 mValuesListView.Items.Add(item);
             }
+            mMessageLabel.Text = groups.Count == 0 ? string.Empty : "Double-click a value to select its objects in the model.";
+        }
+
+        /// <summary>
+        /// Selects in the model the objects of the activated legend rows (all of them when several rows are
+        /// highlighted); objects deleted from the model since the colouring are left out.
+        /// </summary>
+        private void ValuesListView_ItemActivate(object sender, EventArgs e)
+        {
+            if (mValuesListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var objects = new ArrayList();
+            foreach (ListViewItem item in mValuesListView.SelectedItems)
+            {
+                var group = item.Tag as List<ModelObject>;
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (ModelObject modelObject in group)
+                {
+                    if (modelObject.Select())
+                    {
+                        objects.Add(modelObject);
+                    }
+                }
+            }
+            if (objects.Count == 0)
+            {
+                mMessageLabel.Text = "None of these objects is in the model any more.";
+                return;
+            }
+            bool selected = new Tekla.Structures.Model.UI.ModelObjectSelector().Select(objects);
+            mMessageLabel.Text = selected
+                ? objects.Count.ToString(CultureInfo.InvariantCulture) + (objects.Count == 1 ? " object selected." : " objects selected.")
+                : "The objects could not be selected.";
         }
 
         /// <summary>
